The treasure panel writes each entry's buff in its stat's own unit, so a percentage stat reads like '+150%'. The totals for activated treasures drop that unit: two activated entries of 150% and 50% add up to a bare '+200', which looks like a flat bonus. Totals of percentage stats should carry the '%' as well, including when nothing is activated yet and the total is zero. Totals of flat stats, the stat names, their order, the activated count and the raw numeric totals must stay as they are.

The totals text is built at the end of CreateData, where each of the six mArrStrNum strings is the green colour tag, a plus sign and one of HP, AT, DF, MDF, FAT or FDF turned into text. Nothing in those six lines knows what kind of stat it is printing. The entry text is different: just above the stat-name checks, kl is built as the parsed value followed by "%" for percentage stats. So one panel gives two readings of the same numbers, and only the entries have the right one.

The cause is that the unit is lost on the way into the totals. When an entry has activate equal to 2, its attr1[1] is parsed and added to the field that matches b_base.id, and the num_type that came with it is not recorded anywhere. By the time the strings are written, the loop is over and only bare sums remain. Whatever I do, something has to remember the unit of each stat until the text is assembled.

A single unit per stat is enough. Each total is fed only by entries whose b_base.id matches one fixed number, and num_type belongs to that same base cell, not to the treasure. Two entries that add to the same total therefore go through the same cell id and should have the same num_type. I do not need to split a total into a flat part and a percentage part, and the plain addition of raw values stays correct as it is.

The smallest way would be six more variables or six more checks for the unit. The loop already tests b_base.id against 1, 2, 6, 7, 32 and 34 once for the names and again for the totals, and a third ladder would make one stat's meaning depend on three places agreeing. I prefer to state the ids once, in SumBaseIds, and let the position in that table be the slot for the name, the unit, the sum and the final text.

Hardcoding which of the six ids are percentages is the other shortcut, and I reject it. That information comes from the configuration through num_type, and a constant in the panel would go wrong silently if a stat were reconfigured. Reading num_type == 2 when the name is stored means the total follows the same data as the entry text, with no second opinion about what counts as a percentage.

The unit is stored beside the name, outside the activation check. Names are already set for every entry, activated or not, so a stat line has its label as soon as any treasure carries the stat. If the unit were stored only for activated entries, a percentage stat with nothing activated would read '+0' and then change its format on the first activation. With both set together, it reads '+0%' from the start, which is what the task wants.

Take two treasures on base id 2, a percentage stat, with values 150 and 50 and both at activate 2. Today AT grows to 200 and the second string is "[00ff00]+200". In the new form IndexOf finds id 2 at slot 1, units[1] becomes "%", sums[1] reaches 200, and the same string becomes "[00ff00]+200%". mValNum goes up by two in either case, since its increment sits outside the slot lookup.

For a flat stat take base id 1 with num_type 1 and activated values 300 and 200. Today HP becomes 500 and the first string is "[00ff00]+500". In the new form slot 0 holds an empty unit and a sum of 500, so the text is identical. A num_type other than 2 also gets the empty unit, so an unusual type keeps the bare number it shows in the totals today.

Some ids fall outside the six. At present they match none of the checks, so they set no name and add to no total, though an activated one still increments mValNum. IndexOf returns -1 for them, and both uses of the slot are guarded by slot >= 0, so that behaviour holds. I also leave the parse of attr1[1] inside the activated branch and behind the slot guard. Moving it to the top of the loop could make an entry throw on a value that is never added today.

A stat that no treasure carries at all is the other corner. Its slot in units is never written and stays null. String concatenation treats null as empty, so the text is "[00ff00]+0", the same as now. Its name in mArrStr also stays null, as it already does. I see no reason to prefill the units just to avoid a null that has no effect.

HP, AT, DF, MDF, FAT and FDF are not declared in CreateData, so they probably come from the base controller, and other code may read them. I keep them filled with the raw numbers by assigning them from the sums once the loop is done. They must not carry the unit, because anything using them as numbers expects the plain totals. Only the display strings change for a reader of this panel.

Resetting needs some care, because CreateData runs again after every activation. The present code zeroes the six fields before the loop so that old totals do not accumulate. With sums created afresh on each call, that reset is built in, and the fields are overwritten at the end. mValNum still needs its explicit zero, since it is incremented directly in the loop and would otherwise count earlier passes too.

How mArrStrNum reaches the labels is probably the job of CreateSumBuff in the base class. I expect it to place the strings as they are, next to the names in mArrStr, and both arrays keep six elements in the same order. It still has to be checked that nothing there parses a number back out of the text, and that a label has room for one more character. A consumer wanting a number should probably be using the fields anyway.

A test should feed a mix of flat and percentage treasures and compare all six strings. It should pin that a percentage total ends in '%', that a flat total does not, and that a percentage stat with no activated entry reads '+0%'. It should also run CreateData twice on the same data and expect the same totals, then check that HP through FDF still hold plain sums. An activated entry with an id outside the table should raise mValNum only.

@@ -1,7 +1,8 @@
 /*
  * Treasure version of the hero buff panel. It builds the collection list from
  * GlobalModel.TreasuresCollect, writes the buff text of each entry and sums the stats of activated
- * entries. Clicking an entry opens the buff alert and remembers that entry in mCollectInfoVO. When
+ * entries; a total carries '%' when its stat is a percentage. Clicking an entry opens the buff
+ * alert and remembers that entry in mCollectInfoVO. When
  * TreasureBuffModel notifies GetActivationTreasureResule, the remembered entry is marked activate
  * 2, the lineup attribute cache is cleared, and the data and totals are rebuilt. The observer
  * added in Start is removed in OnDestroy.
@@ -19,6 +20,11 @@
 
 
     TreasureBuffModel mTreasureBuffModel;
+
+    /// <summary>
+    /// Base ids of the summed stats, one per slot, in the order HP, AT, DF, MDF, FAT, FDF.
+    /// </summary>
+    static readonly int[] SumBaseIds = { 1, 2, 6, 7, 32, 34 };
 
     protected override void Start()
     {
@@ -95,21 +101,17 @@
         List<CollectInfoVO> collectCovers = new List<CollectInfoVO>(globalModel.TreasuresCollect);
 
 
-        // There are six slots, in the order HP, AT, DF, MDF, FAT, FDF, filled from base ids 1, 2,
-        // 6, 7, 32 and 34.
-        mArrStr = new string[6];
-        mArrStrNum = new string[6];
+        // There is one slot per id in SumBaseIds. sums and units are new on each call, so the
+        // totals always start from zero.
+        mArrStr = new string[SumBaseIds.Length];
+        mArrStrNum = new string[SumBaseIds.Length];
+        int[] sums = new int[SumBaseIds.Length];
+        string[] units = new string[SumBaseIds.Length];
         mSumNum = collectCovers.Count;
 
 
-        // The totals are reset here because CreateData runs again after every activation.
+        // The count is reset here because CreateData runs again after every activation.
         mValNum = 0;
-        HP = 0;
-        AT = 0;
-        DF = 0;
-        MDF = 0;
-        FAT = 0;
-        FDF = 0;
 
         // The height is 220 per row plus one extra row. mSumNum / 5 is integer division before
         // CeilToInt, so 12 entries give 2 and a height of (2 + 1) * 220 = 660. The center places
@@ -159,75 +161,42 @@
                 kl = int.Parse(attr1[1]) + "%";
             }
 
-            // Stat names are set for every entry, activated or not. A stat line therefore gets its
-            // name as soon as any treasure carries that stat. Base ids other than the six listed
-            // add nothing.
-            if (b_base.id == 1)
-            {
-                mArrStr[0] = b_base.display_st + ": ";
-            }
-            if (b_base.id == 2)
-            {
-                mArrStr[1] = b_base.display_st + ": ";
-            }
-            if (b_base.id == 6)
-            {
-                mArrStr[2] = b_base.display_st + ": ";
-            }
-            if (b_base.id == 7)
-            {
-                mArrStr[3] = b_base.display_st + ": ";
-            }
-            if (b_base.id == 32)
-            {
-                mArrStr[4] = b_base.display_st + ": ";
-            }
-            if (b_base.id == 34)
-            {
-                mArrStr[5] = b_base.display_st + ": ";
+            // Stat names and units are set for every entry, activated or not. A stat line therefore
+            // gets both as soon as any treasure carries that stat. The unit is '%' for num_type 2,
+            // as in the entry text above. Base ids outside SumBaseIds get slot -1 and add nothing.
+            int slot = System.Array.IndexOf(SumBaseIds, b_base.id);
+            if (slot >= 0)
+            {
+                mArrStr[slot] = b_base.display_st + ": ";
+                units[slot] = b_base.num_type == 2 ? "%" : string.Empty;
             }
             // Only entries with activate 2 increase mValNum and the totals. The raw value is added
             // whatever its num_type.
             if (item.activate == 2)
             {
                 mValNum++;
-                if (b_base.id == 1)
+                if (slot >= 0)
                 {
-                    HP += int.Parse(attr1[1]);
-                }
-                if (b_base.id == 2)
-                {
-                    AT += int.Parse(attr1[1]);
-                }
-                if (b_base.id == 6)
-                {
-                    DF += int.Parse(attr1[1]);
-                }
-                if (b_base.id == 7)
-                {
-                    MDF += int.Parse(attr1[1]);
-                }
-                if (b_base.id == 32)
-                {
-                    FAT += int.Parse(attr1[1]);
-                }
-                if (b_base.id == 34)
-                {
-                    FDF += int.Parse(attr1[1]);
+                    sums[slot] += int.Parse(attr1[1]);
                 }
             }
 
             item.buff = b_base.display + "+" + kl;
             item.type = "treasure";
         }
-        // [00ff00] is an NGUI color tag, so each total shows as a green '+N'. A stat with no
-        // activated entry shows +0.
-        mArrStrNum[0] = "[00ff00]+" + HP.ToString();
-        mArrStrNum[1] = "[00ff00]+" + AT.ToString();
-        mArrStrNum[2] = "[00ff00]+" + DF.ToString();
-        mArrStrNum[3] = "[00ff00]+" + MDF.ToString();
-        mArrStrNum[4] = "[00ff00]+" + FAT.ToString();
-        mArrStrNum[5] = "[00ff00]+" + FDF.ToString();
+        // [00ff00] is an NGUI color tag, so each total shows as a green '+N' or '+N%'. A stat with
+        // no activated entry shows +0 or +0%.
+        for (int i = 0; i < sums.Length; i++)
+        {
+            mArrStrNum[i] = "[00ff00]+" + sums[i] + units[i];
+        }
+        // These fields keep the plain numbers, in the slot order of SumBaseIds.
+        HP = sums[0];
+        AT = sums[1];
+        DF = sums[2];
+        MDF = sums[3];
+        FAT = sums[4];
+        FDF = sums[5];
         mData = collectCovers;
 
 
